The mock promotion service can only ever succeed. GetTodayPromotionsAsync accepts an error callback documented as being called on fail, yet a fetch never reports a failure, and the IsGonnaFail switch is a private constant that has no effect. Screens and retry flows therefore cannot be exercised against a failed promotions request. Let whoever holds the mock turn failure on and off at run time through IsGonnaFail, and choose how long the failure takes to arrive, one second by default. A failed fetch must leave the current promotions and their expiry alone. Lookups by id should fail too. By default nothing changes.

The mock promises more than it delivers. The documentation of GetTodayPromotionsAsync says errorCallback is called on fail, but the method opens by building its two models, with no step that decides whether this request should fail. Near the top of the class there is a private constant, IsGonnaFail, set to false. The name shows that somebody wanted a failing mode, but a private constant cannot be set from outside, and the start of the fetch does not consult it.

That matters because a mock earns its place by letting the rest of the game meet situations that a real source would produce. A request that fails is the most ordinary of those. Code that shows an error, keeps old offers on screen or retries probably exists in callers, though I have not checked which ones do. With the mock as it stands, none of that code can be reached through a fetch of today's promotions.

The smallest useful shape is to keep the name and make it a public property that defaults to false. I prefer that to a constructor argument for two reasons. The constructor takes only the image loading service, and the mock is probably created by some container or composition code that I would rather not disturb. More importantly, a retry scenario needs the answer to change between two requests on the same instance: the first fails, the switch goes off, the second succeeds. A value fixed at construction cannot express that.

I also considered a counter of requests to fail. It would suit an automatic retry test, but it hides state that runs down as different screens fetch, and GetPromotionByIdAsync goes through the same fetch, so a lookup would use up a failure meant for something else. A plain switch stays easy to reason about: it is read when a fetch starts, and every fetch started while it is on fails.

The failure should not arrive synchronously. A caller that sets up its waiting state after the call returns would see the error before it is ready, which is not how a network source behaves. So I report it after a delay, FailureDelay, with one second as the default. It is a settable TimeSpan because a loading indicator is worth watching for several seconds, while a test wants the shortest wait. The wait uses a UniRx timer on the thread pool and then moves to the main thread, so the error callback is free to touch Unity objects.

That timer must stay separate from _timer. The header comment describes _timer as the single timer armed for the promotion that ends first, and a failed request has no business replacing it. Putting the pending failure there would either cancel the expiry of promotions already held or let an expiry cancel the error report. I therefore leave the failure subscription on its own; it fires once and completes.

The position of the check matters as much as the check itself. It sits at the very start of GetTodayPromotionsAsync and returns, so no models are built, no images are requested, and neither Promotions nor _timer is touched by the failing request. Whatever list was there remains and goes on expiring. The success callback is not called and PromosUpdated is not raised on account of that request. If errorCallback is null, the report does nothing, in keeping with the null-conditional invocation that the new lines use.

Take a fetch with IsGonnaFail meant to be on. Under the present lines there is no way to say so, and the call builds id1, ending 10 seconds later, and id2, ending 25 seconds later, exactly as always. Under the new lines, setting IsGonnaFail to true and calling the same method builds neither, and about one second later errorCallback runs once on the main thread. With the switch left at false, the method carries on to the same two models as today.

The lookup needs no logic of its own, because GetPromotionByIdAsync hands its error action straight to the fetch. Today its comment says that id3 matches nothing and goes to error. With the switch on, id1 goes to error as well, since there is no set to search. That comment claims every lookup rebuilds the whole set, which stops being true in failing mode, so it has to say so. The header comment and the method documentation need the same correction.

A test should pin down four things. With defaults, a fetch still delivers two promotions and no error. With the switch on, the error callback fires exactly once, not before the call returns, and the success callback stays silent. A list fetched earlier survives a later failure, and id1 still ends on time. Finally, turning the switch off lets the next fetch on the same instance succeed, while a failure already pending is still reported. A short FailureDelay keeps those checks quick.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed pair of promotions in place of a network source. Each fetch builds two models
  * ending 10 and 25 seconds after the call, downloads each model's images through the image-loading
- * service, and replaces Promotions once every conversion has called back. After each fetch,
+ * service, and replaces Promotions once every conversion has called back. While IsGonnaFail is on,
+ * a fetch builds nothing and only reports an error after FailureDelay. After each successful fetch,
  * OnPromosUpdated finds the promotion that ends first and arms one UniRx timer, kept in _timer,
  * for that moment. When the timer fires, ended promotions are removed with one PromoEnded event
  * per id, and the cycle repeats on what remains. A focus change drops the timer, and regaining
@@ -30,7 +31,10 @@
         /// Folder name passed to DownloadImages with each batch of URLs.
         /// </summary>
         private const string ImageFolderName = "promotionsMock";
-        private const bool IsGonnaFail = false;
+        /// <summary>
+        /// Initial value of FailureDelay, in seconds.
+        /// </summary>
+        private const int DefaultFailureDelayInSeconds = 1;
         /// <summary>
         /// Upper bound on a single timer wait used by SetTimer: 30 days, which is 2,592,000,000 ms.
         /// </summary>
@@ -66,6 +70,19 @@
         public List<Promotion> Promotions { get; private set; }
 
         /// <summary>
+        /// When true, every fetch started from now on fails: its error callback is called and its
+        /// success callback is not. Can be switched at any time, for example to let a retry succeed;
+        /// a failure that is already pending is still reported. Off by default.
+        /// </summary>
+        public bool IsGonnaFail { get; set; }
+
+        /// <summary>
+        /// How long a failing fetch waits before it reports the error. Read when the fetch starts,
+        /// so a change applies to later fetches only.
+        /// </summary>
+        public TimeSpan FailureDelay { get; set; } = TimeSpan.FromSeconds(DefaultFailureDelayInSeconds);
+
+        /// <summary>
         /// Constructor for mock promotion service. Sets up subscription to app's focus state.
         /// </summary>
         public PromotionServiceMock(IImageLoadingService imageLoadingService)
@@ -86,12 +103,21 @@
 
         /// <summary>
         /// Builds mock promotions, then loads images for them. When all is done
-        /// provides them in <see cref="callback"/>.
-        /// </summary>
-        /// <param name="callback">Called after request is done.</param>
-        /// <param name="errorCallback">Called on fail.</param>
+        /// provides them in <see cref="callback"/>. While <see cref="IsGonnaFail"/> is on, only
+        /// <see cref="errorCallback"/> is called and the current promotions stay as they are.
+        /// </summary>
+        /// <param name="callback">Called after request is done, unless it fails.</param>
+        /// <param name="errorCallback">Called on fail, after <see cref="FailureDelay"/>.</param>
         public void GetTodayPromotionsAsync(Action<List<Promotion>> callback, Action errorCallback)
         {
+            // Checked before anything is built or cleared, so a failed fetch keeps the promotions
+            // already held and leaves their expiry timer running.
+            if (IsGonnaFail)
+            {
+                ReportFailure(errorCallback);
+                return;
+            }
+
             // Both models start now; "id1" ends 10 s later and "id2" 25 s later, so id1 is the
             // first to expire, and id2 carries no image URLs.
             var response = new List<PromotionV1PromotionModel>
@@ -147,6 +173,7 @@
         {
             // Each lookup rebuilds the whole mock set, replacing Promotions and re-arming the
             // timer, then searches it; an id such as "id3" matches nothing and goes to error.
+            // While IsGonnaFail is on, nothing is rebuilt and every id goes to error, even "id1".
             GetTodayPromotionsAsync(promotions =>
             {
                 var promotion = promotions.FirstOrDefault(promo => promo.Id == id);
@@ -160,6 +187,19 @@
                     error?.Invoke();
                 }
             }, error);
+        }
+
+        /// <summary>
+        /// Stands in for a failed request: waits FailureDelay, then calls the error callback once
+        /// on the main thread, never before the fetch itself has returned.
+        /// </summary>
+        private void ReportFailure(Action errorCallback)
+        {
+            // Kept out of _timer on purpose: that field belongs to promotion expiry, and sharing it
+            // would let a failure cancel an expiry or an expiry cancel a failure.
+            Observable.Timer(FailureDelay, Scheduler.ThreadPool)
+                .ObserveOnMainThread()
+                .Subscribe(_ => errorCallback?.Invoke());
         }
 
         /// <summary>
